The garage tests always start from cash alone. They check that buying a car, taking an upgrade or paying for a colour writes the right prefs, but none of them opens the garage again from those saved values. A start that drops the owned-car list, the saved upgrades or the saved colour would pass every test today. That is the failure players would notice most: their purchases gone on the next launch. The suite should also cover starting from saved ownership, upgrades and colour, alone and all together, and confirm that owned things are not charged for again.

Every test here begins with Game.Start and a prefs string, and the header comment says those prefs are what decide the starting state. In practice each test passes only a cash value, plus one test that passes an unknown colour under key 16. The save side is covered well. After buying CV6 the file asserts "6=G6|CV6" and the reduced cash. After Speed1 it asserts "upgrades=G6:Speed1". After recolouring it asserts "G6=red". The load side is barely touched. Only the purple case reads a saved value back, and it only pins the fallback to white.

So the gap is the return trip. The tests prove what the garage writes but not that a garage opened from those same values shows the player what they paid for. A loader that ignored key 6, skipped the upgrades entry, or applied the colour only after a click would not fail any current assertion. For a player, that is the bug that matters.

I want cases that start from each kind of saved state and check the visible result, using only widgets and calls the file already relies on. The prefs format is already documented here as space-separated key=value pairs, so a start like "cash=1000 6=G6|CV6" only combines two forms the file uses separately. I also use the key names and value shapes exactly as the existing asserts spell them. That means key 6 with '|' between cars, upgrades as car, colon and id, and key 16 as skin=colour.

For ownership I add a test that starts with "cash=6000 6=G6|CV6" and moves right. Today's browsing test shows what an unowned CV6 looks like: Speed inactive, carBuyPanel active, and the next label at 128,128,128. For G6, which is owned, it shows a black next label and no buy panel. An owned CV6 should therefore show Speed active, the buy panel hidden and the label black. The bar width stays 70, the CV6 value the browsing test already asserts. Then a buy click must open no popup and leave the 6000 untouched. That second half matters: if ownership is lost on load, the player would be offered the same car for 5000 again.

I also extend the existing buy test instead of only adding a separate one. After the purchase it asserts "6=G6|CV6" and "cash=1000". Right after that I start again with exactly those two pairs. CV6 must still be reachable with one right press and have no buy panel, and cash must read 1000. This keeps the load check next to the save check it mirrors, so the two cannot drift apart unnoticed.

For upgrades I follow the same pattern in the upgrade test. Under the present lines, one Speed1 purchase from 10000 gives cash 9000, a SpeedBar of 70 and a next price of "2500". Starting fresh with "cash=9000 upgrades=G6:Speed1" should show the same 70 and "2500" before anything is clicked. Without the saved upgrade applied, the bar would read 60 and the price "1000", as the browsing test shows for a plain start. I also assert that speedValue is above its base of 0.3, which the too-little-cash test pins as the untouched value. That confirms the upgrade changed the car and not just the widgets.

Finally I open the next upgrade and cancel it through upgradePopupCancelButton. Cash must stay 9000, which shows the saved state does not trigger a charge on its own.

For colour the purple test already shows that key 16 is read at start, at least for a bad name. I add the good case at the end of the recolouring test. Starting with "cash=1000 16=G6=red" must paint the body's first material with GetColor("red") straight away. Picking red and pressing OkColorButton must then leave cash at 1000. The existing test says red is free once it is the current colour, so this checks that a loaded colour counts as current and is not merely previewed.

I deliberately do not assert the colours panel's open or closed state after that OK. In the existing test, the free red OK is followed by clicking blue without reopening the panel. So whether a free OK closes the panel is not something the file settles, and I would rather not guess.

Last, I add one test that loads all three together: "cash=1000 6=G6|CV6 upgrades=G6:Speed1 16=G6=red". The separate cases cannot catch one saved entry shadowing another. That could happen if the loader stopped at the first key it knew, or if "16=G6=red" were misread through the "6" that ends its key. Here G6 should be the selected car with bar 70, price "2500" and red paint. CV6 should be among GetUnlockedCars, and the prefs file should still hold each of the three entries. Since the host's own prefs file is what Game.Prefs returns, those last contains-checks also confirm that starting does not discard the keys it just read.

I considered a helper that feeds Game.Prefs() straight back into Game.Start for a true round trip. That output is one pair per line, and it probably holds lines the tests never look at. Turning it back into a start string would need a guessing parser inside the test, and that parser could hide the very bug I want to catch. Writing the saved pairs out by hand, copied from the asserts just above them, keeps each case readable and exact.

Nothing existing is loosened. Each added start simply replaces the local host for the rest of that test. Every test already relies on Game.Start resetting the global state, so calling it twice in one test uses the same guarantee. The header comment gets one more sentence so that it no longer implies the prefs only ever set cash. It names which keys carry saved cars, upgrades and colours, and says some tests start again from them.

What the new cases pin down are concrete, visible values: the buy panel hidden for a saved CV6, 70 and "2500" for a saved Speed1, red paint for a saved red, and no charge in any of those flows. Each comes either from an assertion already present for the freshly bought state or from the base values the file already asserts for an untouched start.

@@ -3,7 +3,9 @@
  * the GuiInGarage widgets, the GlobalData values and the PlayerPrefs file the host wrote. Prefs
  * are given as space-separated key=value pairs that Game.Start writes one per line, so each test's
  * starting cash decides which buys and upgrades it can afford. Host.Do returns only what its own
- * commands printed, which is how sounds and car state lines are checked.
+ * commands printed, which is how sounds and car state lines are checked. Prefs can also carry what
+ * an earlier session saved (owned cars under key 6, bought upgrades under 'upgrades', colours under
+ * key 16), and some tests start again from such values to check the garage reads them back.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +47,26 @@
     }
 
     [Fact]
+    public void ACarSavedAsOwnedShowsItsStatsAndIsNotSoldAgain()
+    {
+        // Key 6 lists CV6 beside the starter G6, so moving right shows CV6's stat buttons and a
+        // black next label instead of the buy panel, and a buy click opens no popup.
+        Host host = Game.Start("cash=6000 6=G6|CV6");
+        GuiInGarage g = host.garage;
+        host.Do("click CarRightButton");
+        Assert.Equal("CV6", Game.Car().name);
+        Assert.True(g.Speed.gameObject.activeSelf);
+        Assert.False(g.carBuyPanel.gameObject.activeSelf);
+        Assert.Equal(Color.black, g.nextButtonLabel.color);
+        Assert.Equal(70, g.SpeedBar.width);
+        Assert.Contains("CV6", GlobalData.GetUnlockedCars());
+
+        host.Do("click CarBuyButton");
+        Assert.False(g.upgradePopup.activeSelf);
+        Assert.Equal(6000, GlobalData.GetCash());
+    }
+
+    [Fact]
     public void BuyingALockedCarTakesItsPriceAndSaves()
     {
         // 6000 cash covers the 5000 CV6 price and leaves the 1000 asserted below.
@@ -59,6 +81,13 @@
         // Key 6 holds the owned cars joined by '|', here the starter G6 and then CV6.
         Assert.Contains("6=G6|CV6", Game.Prefs());
         Assert.Contains("cash=1000", Game.Prefs());
+
+        // Opening the garage again from those saved values keeps CV6 owned and the cash left over.
+        host = Game.Start("cash=1000 6=G6|CV6");
+        host.Do("click CarRightButton");
+        Assert.Equal("CV6", Game.Car().name);
+        Assert.False(host.garage.carBuyPanel.gameObject.activeSelf);
+        Assert.Equal(1000, GlobalData.GetCash());
     }
 
     [Fact]
@@ -96,6 +125,15 @@
         Assert.Equal("2500", host.garage.SpeedUpgradeValue.text);
         // Upgrades are saved under 'upgrades' as the car name, a colon and the upgrade id.
         Assert.Contains("upgrades=G6:Speed1", Game.Prefs());
+
+        // A new start with that saved upgrade shows the same bar and next price before anything
+        // is bought, and cancelling the next upgrade leaves the 9000 alone.
+        host = Game.Start("cash=9000 upgrades=G6:Speed1");
+        Assert.Equal(70, host.garage.SpeedBar.width);
+        Assert.Equal("2500", host.garage.SpeedUpgradeValue.text);
+        Assert.True(Game.Car().speedValue > 0.3f);
+        host.Do("click Speed", "click upgradePopupCancelButton");
+        Assert.Equal(9000, GlobalData.GetCash());
     }
 
     [Fact]
@@ -146,6 +184,13 @@
         Assert.Equal(1000, GlobalData.GetCash());
         host.Do("click CancelColorButton");
         Assert.Equal(UpgradeManager.Instance().GetColor("red"), Game.Car().body.materials[0].color);
+
+        // Starting again with red saved under key 16 paints it at once, and confirming red is
+        // free because it is already the current colour.
+        host = Game.Start("cash=1000 16=G6=red");
+        Assert.Equal(UpgradeManager.Instance().GetColor("red"), Game.Car().body.materials[0].color);
+        host.Do("click colorsButton", "click red", "click OkColorButton");
+        Assert.Equal(1000, GlobalData.GetCash());
     }
 
     [Fact]
@@ -156,4 +201,21 @@
         Game.Start("16=G6=purple");
         Assert.Equal(Color.white, Game.Car().body.materials[0].color);
     }
+
+    [Fact]
+    public void SavedCarsUpgradesAndColoursLoadTogether()
+    {
+        // All three kinds of saved state in one start: none may hide another, and the prefs file
+        // still holds each of them afterwards.
+        Host host = Game.Start("cash=1000 6=G6|CV6 upgrades=G6:Speed1 16=G6=red");
+        Assert.Equal("G6", Game.Car().name);
+        Assert.Equal(70, host.garage.SpeedBar.width);
+        Assert.Equal("2500", host.garage.SpeedUpgradeValue.text);
+        Assert.Equal(UpgradeManager.Instance().GetColor("red"), Game.Car().body.materials[0].color);
+        Assert.Contains("CV6", GlobalData.GetUnlockedCars());
+        Assert.Equal(1000, GlobalData.GetCash());
+        Assert.Contains("6=G6|CV6", Game.Prefs());
+        Assert.Contains("upgrades=G6:Speed1", Game.Prefs());
+        Assert.Contains("16=G6=red", Game.Prefs());
+    }
 }
